The language tests only ever switch the running app to German and Russian. The other six shipped languages are never loaded through the view model, so a broken switch, a label that fails to relabel, or a choice that doesn't persist would go unnoticed for them. The hard-coded list of language codes the file checks is also never compared with what the language picker actually offers, so the two can drift apart silently. I want every shipped language exercised end to end, and the picker held to exactly the set of language files under test.

Right now the file keeps a static `Codes` array of eight language codes. Only `EveryLanguageFile_HasExactlyTheEnglishKeys_WithTheSamePlaceholders` uses it, and that test reads the JSON assets directly through `AssetLoader`. The live path, where the user picks a language on `MainWindowViewModel`, goes through `vm.CurrentLanguage`. The only test that covers it is `Language_PersistedChoiceStarts_SwitchRelabelsAndPersists_UnknownFallsBack`, and it starts in "de" and switches to "ru". For "tr", "fr", "es", "pt-BR", "pl" and "en" as a switch target, nothing shows that choosing the language relabels a bound `TrExtension`, localizes the region names, or writes the choice through `InstallService.PersistLanguage`.

The second gap is that `Codes` is a hand-kept list. `vm.Languages` is whatever the view model builds. If a language is dropped from the picker, or a ninth one is added to it, the key-parity test keeps passing, because it only checks the files named in `Codes`. A picker entry with no matching file could probably load nothing at all. A file that is tested but never offered is dead weight.

I'll add two tests. The first is an `[AvaloniaFact]` that builds a `MainWindowViewModel` and compares the sorted codes of `vm.Languages` with the sorted `Codes`. I sort both sides because the picker's display order belongs to the view model, and this test shouldn't pin it. Sorting with `Order()` keeps duplicates, so a code listed twice in the picker still fails the equality. For example, if the picker offered en, tr, fr, de, es, pt-BR, pl and ru, both sides sort the same and the test passes. If it offered only seven codes, `Assert.Equal` reports the difference.

The second is an `[AvaloniaTheory]` fed by `MemberData` over every code. Each run builds a view model, binds a fresh `TextBlock` to `settings.title` the same way the existing test does, switches to the code, and then asserts four things: `LocalizationService.Instance.CurrentCode` equals the code, the label text equals that language file's `settings.title`, `vm.Regions[0].LocalizedDisplayName` equals its `region.eu`, and `InstallService.GetPersistedLanguage()` returns the code. I'll also read one computed key, `news.tab.update`, through the indexer. That shows the dynamically built news keys resolve in the active language and not only the statically bound one.

One edge case needs care. Each test gets a fresh `XDG_DATA_HOME`, so nothing is persisted when the view model starts, and it probably comes up in English or the system language. If the target is the language the view model already holds, setting `CurrentLanguage` to the same entry may well be a no-op in the setter. Then nothing would be persisted or relabelled, and the theory would fail for the wrong reason, or pass without exercising anything. To make every case a real change, I first switch to a different language, "tr" when the target is "en" and "en" otherwise, and then to the target. For "en" the sequence is en or system, then tr, then en, so the last step is always a genuine switch away from Turkish. For "pt-BR" it is en, then pt-BR. In both cases the asserted label text is taken from the target's own file, so it holds even where two languages share a translation.

For the data source, I won't rely on a `TheoryData<string>` constructor that takes an enumerable, since that depends on the xUnit version. I'll write a static property that adds each entry of `Codes` in a loop. `Codes` is a static readonly field declared above it, so it is initialised before xUnit reads the property. Because the theory draws from `Codes`, a language added there is automatically covered by the key-parity test, the picker test and the switch test together.

I'm not folding this into the existing persisted-choice test. That test checks something distinct: a choice saved before the view model exists is applied at start, and an unknown code like "xx" falls back to English. Turning it into a theory would blur those two. It stays exactly as it is, and the new theory covers the switch for every language.

Cleanup is already in place. `Dispose` calls `ChangeLanguage("en")` and restores the environment variables, so each theory case leaves English active for whatever runs next. Each case also constructs a view model, which starts a news fetch against the local `ReleaseServer`. That fetch is answered 404 and leaves the seeded news alone, so it doesn't affect these assertions. I'll also extend the header comment so it says the file checks the language picker against the shipped files.

@@ -1,5 +1,6 @@
 /*
- * Checks the language files, live relabelling and the main view model's news feed. The constructor
+ * Checks the language files, the language picker against those files, live relabelling in every
+ * language and the main view model's news feed. The constructor
  * points the data, API and release roots at a temp folder and a local ReleaseServer through
  * environment variables. It saves the old values so Dispose can restore them, switch back to
  * English and stop the server.
@@ -21,6 +22,20 @@
 public sealed class LanguageNewsTests : IDisposable
 {
     private static readonly string[] Codes = ["en", "tr", "fr", "de", "es", "pt-BR", "pl", "ru"];
+
+    /// <summary>
+    /// Feeds every shipped language code to the theories, so a language added to Codes is switched
+    /// to and checked like the others.
+    /// </summary>
+    public static TheoryData<string> LanguageCodes
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var code in Codes) data.Add(code);
+            return data;
+        }
+    }
     private readonly ReleaseServer _server = new();
     /// <summary>
     /// Each name is set once per test, so this keeps the value from before the test, or null if the
@@ -90,6 +105,15 @@
     }
 
     [AvaloniaFact]
+    public void LanguagePicker_OffersEveryLanguageFile_AndNothingElse()
+    {
+        var vm = new MainWindowViewModel();
+        // The picker's order is the view model's own choice, so only the sorted codes are compared;
+        // a code offered twice still fails because sorting keeps duplicates.
+        Assert.Equal(Codes.Order(), vm.Languages.Select(l => l.Code).Order());
+    }
+
+    [AvaloniaFact]
     public void Language_PersistedChoiceStarts_SwitchRelabelsAndPersists_UnknownFallsBack()
     {
         // German is persisted before the view model exists, so the test covers whether the saved
@@ -115,6 +139,29 @@
         Assert.Equal("en", loc.CurrentCode);
         Assert.Equal(Language("en")["settings.title"], label.Text);
         Assert.Equal("no.such.key", loc["no.such.key"]);
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(LanguageCodes))]
+    public void Language_EachCodeRelabelsLiveAndPersists(string code)
+    {
+        var vm = new MainWindowViewModel();
+        var loc = LocalizationService.Instance;
+        var label = new TextBlock();
+        label.Bind(TextBlock.TextProperty, (IBinding)new TrExtension("settings.title").ProvideValue(null!));
+
+        // Switching away first makes the final step a real change even when the code is already
+        // the language the view model started in.
+        vm.CurrentLanguage = vm.Languages.Single(l => l.Code == (code == "en" ? "tr" : "en"));
+        vm.CurrentLanguage = vm.Languages.Single(l => l.Code == code);
+
+        var lang = Language(code);
+        Assert.Equal(code, loc.CurrentCode);
+        Assert.Equal(lang["settings.title"], label.Text);
+        Assert.Equal(lang["region.eu"], vm.Regions[0].LocalizedDisplayName);
+        // A key the code computes at runtime resolves in the active language too.
+        Assert.Equal(lang["news.tab.update"], loc["news.tab.update"]);
+        Assert.Equal(code, InstallService.GetPersistedLanguage());
     }
 
     [AvaloniaFact]
